When the feed bubble is missing, invisible or its cooldown ring never moves, the log gives almost no help. The focus and pause messages carry only the ready value, a toy that gets no bubble is passed over silently, the refresh loop never says how long it sleeps, and a ring with too few images is ignored without a word. Make the log explain these cases: the bubble's timing and visibility state, why a toy was skipped, each wait and the end of refreshing, and a misconfigured ring. It must not flood the console, and the bubble's behaviour must stay as it is.

The bubble has several ways of showing nothing, and most of them leave no trace. Setup returns early for a toy whose ReminderPoint is null and again for a BathController, and in both cases the only symptom is that no bubble appears. SetProgress returns early when _progressImage is null or holds fewer than nine images, so neither the ring nor anything else that method refreshes gets updated. From the outside these look the same as a bubble that is merely waiting for its cooldown.

The only messages in these places are the ones in OnApplicationFocus and OnApplicationPause, and they print the flag and the ready value. That value alone does not say whether the bubble is hiding, whether a caller has faded it out, or which play time it is measured from. ToyController does call both ChangeVisibleOfToyBubble and Hide on its bubble, so these states really do arise. I want the two existing messages to keep their wording and gain a tail with last play time, current timestamp, IsHiding, _isVisible and canvas alpha.

Since the loop needs the same tail, I put it in one small private method, DescribeState. The alternative is to spell out the fields in every message, and then they drift apart the first time someone extends one of them. The ready value stays outside the helper, because each caller already holds it in a local called progress and printing that local guarantees the message shows the very number handed to SetProgress. I also leave the cooldown setting out of the helper: the focus handlers read only UserData today, and a log message should not make them depend on another settings object being loaded.

The refresh loop is the most useful place to speak. It computes nextTime, passes nextTime - time to WaitForSeconds and says nothing. Take a distance of 250, a delta of 100 and a nextTime of 750 with time at 1000: count is 3, nextTime becomes 1050 and the coroutine sleeps 50 seconds. Today that produces no output. With the new lines the log reads that the bubble waits 50.0 s of step 100.0 s, followed by the ready value and the state. The arithmetic goes through float, so printing the actual wait also exposes any rounding when timestamps are large.

The danger is flooding. With a distance of 800, a delta of 100 and a nextTime of 200, count is 8, nextTime lands on 1000 and the wait is 0. The loop condition is progress <= 1, so if the ready value sits at exactly 1 the loop can probably come round every frame with a zero wait. A message per pass would bury everything else. So I keep a local flag: a positive wait is always logged and clears the flag, while a wait of zero or less is logged only the first time in a run. In this example the first pass prints 0.0 s and the following zero passes are quiet.

I make that flag a local of the coroutine instead of a field. A restarted loop then begins with a clean flag and reports its own first zero wait, with no reset to remember. The wait itself moves into a local, wait, so that the number printed and the number given to WaitForSeconds cannot differ. After the while loop finishes I log once more with the state, which tells a loop that ended because of hiding from one that ended because the ready value passed 1. A coroutine that is stopped from outside while it sleeps will not print this, and that is acceptable.

For the ring, a warning is right, because too few images is a setup mistake and not a normal state. SetProgress runs on every refresh and on every focus or pause change, so the warning is limited to once per bubble with _ringWarningShown. A null array reports a count of 0 and a short one reports its real length: eight images give a warning naming 8 and the required 9, where today there is silence. The limit becomes a constant so the check and the message share one number; the comparison is still less than nine.

Skipped toys get a plain log and not a warning, since both exits look deliberate. Passing the toy itself as the format argument prints its description without my relying on any particular member of ToyController. A successful Setup also reports whether a tap callback came with it, because ShowToyBubble in WindowsManager defaults onClick to null and such a bubble has nothing of the caller's to run on a tap.

None of this alters control flow. The early returns still return at the same points, the value given to WaitForSeconds is the same expression, and the focus handlers still log before they call SetProgress, so the alpha they print is the one from before that refresh. The new messages pass this as context, which lets a click in the editor console select the bubble.

A test should pin down the quiet cases as much as the loud ones: two refreshes with eight ring images give one warning, nine images give none, and consecutive zero waits give one message until a positive wait intervenes. It should also check that Setup with no ReminderPoint logs a reason and leaves the object's active state alone.

@@ -56,6 +56,13 @@
 
     private Coroutine _appearanceLoop;
 
+    private const int MinRingImages = 9;
+
+    /// <summary>
+    /// Set by WarnAboutRing, so a badly configured ring is reported once and not on every refresh.
+    /// </summary>
+    private bool _ringWarningShown;
+
 
     private void Start() {
         SetInputCamera();
@@ -82,14 +89,41 @@
     /// </summary>
     private void OnApplicationFocus(bool hasFocus) {
         var progress = UserData.Instance.feedTimings.IsPlayReady;
-        Debug.LogFormat("OnApplicationFocus {0} ready {1}", hasFocus, progress);
+        Debug.LogFormat(this, "OnApplicationFocus {0} ready {1}, {2}", hasFocus, progress, DescribeState());
         SetProgress(progress);
     }
 
     private void OnApplicationPause(bool pauseStatus) {
         var progress = UserData.Instance.feedTimings.IsPlayReady;
-        Debug.LogFormat("OnApplicationPause {0} ready {1}", pauseStatus, progress);
+        Debug.LogFormat(this, "OnApplicationPause {0} ready {1}, {2}", pauseStatus, progress, DescribeState());
         SetProgress(progress);
+    }
+
+    /// <summary>
+    /// Timing and visibility state that decides how the bubble looks, shared by the log messages.
+    /// </summary>
+    private string DescribeState() {
+        return string.Format(
+            "last play {0} now {1} hiding {2} visible {3} alpha {4:F2}",
+            UserData.Instance.feedTimings.LastPlayTime,
+            PFExtension.GetTimestamp(),
+            IsHiding,
+            _isVisible,
+            _canvasGroup.alpha
+        );
+    }
+
+    private void WarnAboutRing(int imageCount) {
+        if (_ringWarningShown) {
+            return;
+        }
+        _ringWarningShown = true;
+        Debug.LogWarningFormat(
+            this,
+            "Feed bubble ring has {0} images but needs at least {1}, progress is not shown",
+            imageCount,
+            MinRingImages
+        );
     }
 
     private void OnClick() {
@@ -120,11 +154,14 @@
     /// </summary>
     public void Setup(float showDelay, string spritePath, ToyController toy, Action onClick) {
         if (toy.ReminderPoint == null) {
+            Debug.LogFormat(this, "Feed bubble skipped for {0}: no reminder point", toy);
             return;
         }
         if (toy is BathController) {
-            return;
-        }
+            Debug.LogFormat(this, "Feed bubble skipped for {0}: bath toy", toy);
+            return;
+        }
+        Debug.LogFormat(this, "Feed bubble set up for {0}, tap callback {1}", toy, onClick != null);
         _placer.Setup(toy.ReminderPoint, 0);
 
         _onClick = onClick;
@@ -143,6 +180,7 @@
         } else {
             var progress = UserData.Instance.feedTimings.IsPlayReady;
             SetProgress(progress);
+            var zeroWaitLogged = false;
             while (!IsHiding && progress <= 1) {
                 var time = PFExtension.GetTimestamp();
                 // The next refresh lies on a grid of cooldown/8 steps counted from the later of
@@ -158,10 +196,17 @@
                     var count = Mathf.Ceil(distance / delta);
                     nextTime += delta * count;
                 }
-                yield return new WaitForSeconds(nextTime - time);
+                var wait = nextTime - time;
+                // A zero wait can repeat every frame, so only the first one in a row is logged.
+                if (wait > 0 || !zeroWaitLogged) {
+                    Debug.LogFormat(this, "Feed bubble waits {0:F1} s of step {1:F1} s, ready {2}, {3}", wait, delta, progress, DescribeState());
+                    zeroWaitLogged = wait <= 0;
+                }
+                yield return new WaitForSeconds(wait);
                 progress = UserData.Instance.feedTimings.IsPlayReady;
                 SetProgress(progress);
             }
+            Debug.LogFormat(this, "Feed bubble refresh loop ends, ready {0}, {1}", progress, DescribeState());
         }
 
         // Reached once hiding starts or progress passes 1; keeps nudging the player with a random
@@ -227,11 +272,13 @@
             return;
         }
         if (_progressImage == null) {
+            WarnAboutRing(0);
             return;
         }
         // Needs at least nine ring images: the partial branch lights at most indices 0 to 7, and
         // the full branch lights only the last one.
-        if (_progressImage.Length < 9) {
+        if (_progressImage.Length < MinRingImages) {
+            WarnAboutRing(_progressImage.Length);
             return;
         }
 
